The list of recent distributed projects has no upkeep of its own. Nothing caps its length, although recent component projects have a documented maximum, and nothing stops the same local folder from being listed twice or moves a reopened project to the top. AppSettings should offer one way to record that a distributed project was opened: newest first, one entry per local folder, at most 20 entries, with the least recently accessed dropped. Entries already on screen must stay the same objects and announce changes to their remote address and credentials. Code that adds to the list directly must keep working.

RecentDistributedProjects is a plain observable collection with a private setter, and its comment only says what it holds. The only stated limit is MaxRecentProjectCount, which returns 20 and is documented for RecentProjects alone. So every piece of code that touches the distributed list has to bring its own rules for order, duplicates and length, and nothing in the settings object says what those rules are.

The rest of the program already does part of this by hand. OpenProjectVM looks up an entry by comparing LocalFolder?.FullName with ==, and it builds a new RecentDistributedProject from a directory path, a URI and the current time. That is the right key, a local folder, but the rule belongs next to the collection, where each caller gets the same answer.

I want a single method on AppSettings, RememberDistributedProject, that takes an entry and leaves the list in a known state. It returns the entry that ends up at the top, because that may not be the object passed in. A second property, MaxRecentDistributedProjectCount, also returns 20. I keep it apart from MaxRecentProjectCount because that one is documented for the other list, and the two limits may want to differ later.

An alternative is a custom collection that enforces the rules on every Add. I decide against it: direct additions to RecentDistributedProjects would then suddenly reorder or drop items, and loading saved settings probably adds entries one after another, in file order. With an explicit method, existing additions behave exactly as they do now, and only code that asks for the upkeep gets it. The comment on the collection should point to the method so that the next person finds it.

When the folder is already known, I update the existing object rather than replace it. View models tend to hold on to these entries; RecentCompactProjectVM, for instance, subscribes to PropertyChanged on the project it wraps. Swapping the object would leave such a listener attached to something no longer in the list. Updating in place and calling Move keeps identity intact.

In-place updates only help if they are announced, and here there is a gap. Uri, HasCredentials, Username and Password are auto-properties, so assigning them raises nothing, although the class derives from BaseRecentProjectInfo, which supplies NotifyPropertyChanged. I give the four properties backing fields and raise the notification in each setter. They raise on every assignment, even when the value is equal, which is cheap here and leaves no comparison to get wrong. The setters stay independent of one another: setting Password does not touch HasCredentials, just as today.

This also means that anything already listening to a distributed entry receives more events than before, for example when credentials are assigned. A handler that checks the property name is unaffected. One that reacts to every event does a little extra work, which I accept. The Uri setter stays private, so outside code still cannot reassign the remote directly; the update has to live inside RecentDistributedProject for that reason.

Folder comparison needs more care than ==. Take a stored entry for D:\Projects\Bridge and a newly opened d:\projects\bridge\ with a trailing separator. Comparing the FullName strings with == says they differ, so the same folder looks unknown. The new IsSameFolder trims trailing separators and compares with OrdinalIgnoreCase, so both reduce to the same key and match. This suits a WPF application, which runs on Windows, where paths are normally case-insensitive. Two entries without any folder count as equal, which is also what the lookup in OpenProjectVM yields when both sides are null.

Credentials are the delicate part of the update. A freshly built entry from the three-argument constructor has HasCredentials false, which only means that none were supplied. Copying that over blindly would make a saved login vanish each time the project is reopened. So UpdateFrom takes over credentials when the incoming entry has them, and otherwise keeps what is stored as long as the remote is the same. If the remote differs, the stored login belongs to the old one, so the flag is reset and both strings become empty. The comparison has to happen before Uri is overwritten. It is exact, so a remote spelled differently counts as a new one and the user enters the login again.

As a concrete case, suppose the entry for D:\Projects\Bridge points to remote A with user "anna" stored, and the project is remembered again with remote A and no credentials. The entry keeps "anna", takes the new access time and moves to index 0. If it is remembered with remote B and no credentials, the same object ends up with remote B, HasCredentials false and an empty Username. If it is remembered with remote B and user "ben", it carries "ben" and HasCredentials true.

For the length I do not simply cut the tail. Lists filled by direct additions may not be sorted, so the last position is not necessarily the oldest project. Instead, while the count is above 20, the entry with the smallest LastAccess goes, skipping index 0, where the project just remembered sits. With 25 entries for different folders and a new one inserted, the list briefly holds 26 and then loses the six least recently accessed. Without this step all 26 would remain, since today nothing removes any. Skipping index 0 matters when the caller passes an old date: the project being opened must never be the one that disappears.

Existing lists may already hold several entries for one folder, since nothing prevents it. After the entry reaches the top, I walk backwards from the end to index 1 and remove any other match. Going backwards keeps the indices valid during removal. The first match in list order is the one that survives, so credentials held only by a later duplicate are lost. I find that acceptable, because merging two logins would be guesswork. Passing an object that is already in the list is harmless: it is updated from itself, and its values do not change.

Nothing in the stored data needs a new field, as the entries keep the same properties. The order of the list in the settings file probably follows the collection, so it would become newest first once callers use the method; whether loading relies on any order still has to be checked. Moving the opening code over to the method is a separate step, and until then the program behaves as before apart from the additional notifications.

Tests should pin down these points: a new folder lands at index 0; a known folder in different case and with a trailing separator yields the original object and no second entry; a duplicate further down is gone afterwards; and 21 entries shrink to 20 by losing the oldest access date, even when that entry is not last. The three credential cases above deserve one test each. A final test should subscribe to PropertyChanged and see "Uri", "HasCredentials", "Username" and "Password" raised on assignment or update.

@@ -168,7 +168,8 @@
         public ObservableCollection<RecentFileInfo> RecentProjects { get; private set; }
 
         /// <summary>
-        /// The recent locally stored distributed projects
+        /// The recent locally stored distributed projects. Use <see cref="RememberDistributedProject"/> to record
+        /// an opened project, entries added directly are neither sorted nor limited.
         /// </summary>
         public ObservableCollection<RecentDistributedProject> RecentDistributedProjects { get; private set; }
 
@@ -176,6 +177,51 @@
         /// Gets the maximum number of entries in <see cref="RecentProjects"/>
         /// </summary>
         public int MaxRecentProjectCount { get { return 20; } }
+
+        /// <summary>
+        /// Gets the maximum number of entries that <see cref="RememberDistributedProject"/> leaves
+        /// in <see cref="RecentDistributedProjects"/>
+        /// </summary>
+        public int MaxRecentDistributedProjectCount { get { return 20; } }
+
+        /// <summary>
+        /// Records that a distributed project was opened. The project is placed at the top of
+        /// <see cref="RecentDistributedProjects"/>, and the least recently accessed entries above the limit are removed.
+        /// </summary>
+        /// <param name="project">The opened project. An existing entry for the same local folder is updated from it</param>
+        /// <returns>The entry at the top of the list. This is the existing entry when the folder was already known</returns>
+        public RecentDistributedProject RememberDistributedProject(RecentDistributedProject project)
+        {
+            var entry = RecentDistributedProjects.FirstOrDefault(x => x.IsSameFolder(project.LocalFolder));
+
+            if (entry == null)
+            {
+                entry = project;
+                RecentDistributedProjects.Insert(0, entry);
+            }
+            else
+            {
+                // The existing object is kept, because views may be bound to it.
+                entry.UpdateFrom(project);
+                RecentDistributedProjects.Move(RecentDistributedProjects.IndexOf(entry), 0);
+            }
+
+            // The list may already contain several entries for one folder. Only the top one stays.
+            for (int i = RecentDistributedProjects.Count - 1; i > 0; i--)
+            {
+                if (RecentDistributedProjects[i].IsSameFolder(entry.LocalFolder))
+                    RecentDistributedProjects.RemoveAt(i);
+            }
+
+            // The list is not necessarily sorted, so the access date decides. The top entry is never removed.
+            while (RecentDistributedProjects.Count > MaxRecentDistributedProjectCount)
+            {
+                var oldest = RecentDistributedProjects.Skip(1).OrderBy(x => x.LastAccess).First();
+                RecentDistributedProjects.Remove(oldest);
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// Path to the application data directory for settings files
@@ -330,6 +376,11 @@
 
     public class RecentDistributedProject : BaseRecentProjectInfo
     {
+        private string uri;
+        private bool hasCredentials;
+        private string username;
+        private string password;
+
         /// <summary>
         /// The local folder of the project
         /// </summary>
@@ -338,22 +389,38 @@
         /// <summary>
         /// The remote URI of the project
         /// </summary>
-        public string Uri { get; private set; }
+        public string Uri
+        {
+            get { return this.uri; }
+            private set { this.uri = value; NotifyPropertyChanged("Uri"); }
+        }
 
         /// <summary>
         /// True iff the project uses remote credentials
         /// </summary>
-        public bool HasCredentials { get; set; }
+        public bool HasCredentials
+        {
+            get { return this.hasCredentials; }
+            set { this.hasCredentials = value; NotifyPropertyChanged("HasCredentials"); }
+        }
 
         /// <summary>
         /// The username used for remote operations
         /// </summary>
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return this.username; }
+            set { this.username = value; NotifyPropertyChanged("Username"); }
+        }
 
         /// <summary>
         /// The password used for remote operations
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return this.password; }
+            set { this.password = value; NotifyPropertyChanged("Password"); }
+        }
 
         /// <summary>
         /// Creates a new project information
@@ -384,6 +451,44 @@
             Username = userName;
             Password = password;
             HasCredentials = true;
+        }
+
+        /// <summary>
+        /// Returns True when the project is stored in the given folder. Ignores case and trailing separators.
+        /// </summary>
+        /// <param name="folder">The folder to compare with <see cref="LocalFolder"/></param>
+        public bool IsSameFolder(DirectoryInfo folder)
+        {
+            return string.Equals(FolderKey(LocalFolder), FolderKey(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FolderKey(DirectoryInfo folder)
+        {
+            return folder?.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Takes over the remote URI, the last access and, if present, the credentials of another entry
+        /// </summary>
+        /// <param name="other">The entry from which the values are copied</param>
+        public void UpdateFrom(RecentDistributedProject other)
+        {
+            if (other.HasCredentials)
+            {
+                Username = other.Username;
+                Password = other.Password;
+                HasCredentials = true;
+            }
+            else if (Uri != other.Uri)
+            {
+                // The stored credentials belong to the previous remote.
+                HasCredentials = false;
+                Username = "";
+                Password = "";
+            }
+
+            Uri = other.Uri;
+            LastAccess = other.LastAccess;
         }
 
         /// <summary>
